Editors that listen to the web protection settings hear only when WebProtection changes. A new ActionType, WebActionType or CategoryFilter is stored without a word, and a listener that sets Cancel is ignored, so the refused value stays.

Announce a real change of those three settings too, under the property's name, and let Cancel put the former value back for all four. No second announcement follows a refusal. Assigning WebProtection still always announces. Loading from XML must behave as today: only WebProtection is announced, and Cancel cannot discard a saved value.

The class offers change notification, but only one of its four settings takes part in it. The WebProtection setter stores the value and calls SettingChanged("WebProtection"). The setters of ActionType, WebActionType and CategoryFilter are a single assignment each. An editor holding this object cannot tell that one of those three has moved unless it made the change itself or reads the property again.

The second gap sits in the same setter that does announce. SettingChanged ends with return !e.Cancel, so it already computes whether a listener objected, and the WebProtection setter throws that answer away. The comment there says so openly: a listener setting Cancel does not undo the assignment. A listener is therefore offered a flag that has no effect on the value.

I treat these as one feature, because they are two halves of one contract: a listener hears of an edit to any of the four settings and can refuse it. Announcing the three silent settings while still ignoring Cancel would only spread the misleading flag to more properties. Honouring Cancel for WebProtection alone would leave three settings that no listener could guard.

The order inside the setter matters. Today the value is stored first and announced afterwards, so a handler that reads the property sees the new value. I keep that, since existing handlers may well read the object rather than the event args. The alternative is to ask first and store only on acceptance, which looks cleaner but would show every handler the old value. Storing, announcing and then putting the previous value back on refusal keeps the present view for handlers and still gives Cancel a meaning.

Take WebProtection holding Enabled, with a subscriber that always sets Cancel, and assign Disabled. Under the present lines the subscriber is told, sets Cancel, and the property still reads Disabled afterwards. Under the new lines the subscriber is told in the same way and reads Disabled while it runs, but once the setter returns the property reads Enabled again. The antivirus configuration writes "1" or "0" from this very property, so after a refusal it writes "1" where it writes "0" today.

Now take CategoryFilter holding Enabled and assign Disabled. At present no handler runs and the value is Disabled. With the change, handlers get an announcement named "CategoryFilter"; if none sets Cancel the value stays Disabled, and if one does it returns to Enabled. With no handler attached at all, SettingChanged finds nothing to call, Cancel is presumably left at false on fresh args, and the result is the same as today.

Loading needs separate care. FromXml hands the object to XmlUtils.FillObjectFromXml, which probably assigns through the public setters, since the attribute names are matched to property names. If the three setters simply announced, a load would start raising events that nobody gets today, halfway through filling the object. Worse, a listener that refuses edits could discard a value read from saved data. So I set a private flag, _loading, around that one call and clear it in a finally block, so that a failing load does not leave the object mute.

While that flag is set, the three settings store silently, exactly as they do now. WebProtection is different: it announces on every assignment today, including one made during a load, and something may rely on that to refresh itself. I leave that announcement in place and only disregard Cancel while loading, which is also how it behaves at present. The flag covers only the fill call, not base.FromXml, because I cannot be sure that the base step runs no outside code that ought to count as an ordinary edit.

The small helper EditAccepted carries the loading rule for the three settings, so it is not repeated in each setter. It answers true while loading and otherwise passes on what SettingChanged returns. WebProtection cannot use it, since it must announce in both situations, so its setter calls SettingChanged directly and checks the flag itself. I leave SettingChanged alone: it is protected, a derived class may call it, and its return value already says what I need.

For the three newly announced settings I return early when the assigned value equals the stored one. Nothing has changed, so there is nothing to announce or refuse. It also means a handler that writes the current value back does not set off another round. I do not add the same check to WebProtection, because today assigning the same value announces it, and dropping that would be a quiet change for existing listeners. The two rules differ slightly, and the comments say so.

One consequence of storing first deserves stating. The handler set through NotifyCurrentPanel runs before the MemberChanged subscribers, so if a later subscriber refuses, the panel handler has already seen the value that is then withdrawn. I considered announcing once more after putting the value back, but a listener that refuses everything, perhaps with a message to the user, would then be called twice for one edit. I prefer one announcement per edit. Handlers that run later can look at Cancel on the shared args, and whoever made the assignment can read the property again.

On the caller side, the main antivirus editor panel tests whether a sender is an AvrWebProtection, so it probably treats notifications from this object as a sign that something was edited. It will now also receive the names "ActionType", "WebActionType" and "CategoryFilter". That is most likely what it wants, but it still has to be checked that it does not assume every notification from this sender means WebProtection. Any handler that sets Cancel today without effect should be looked at too, because its refusal now counts. No public signature changes, so existing code compiles as before.

A handler that throws also deserves a thought. With WebProtection the exception already leaves the setter with the new value stored, and that stays so. The other three now behave alike, since the putting back happens only after a normal return. I do not wrap the call, because an exception is not a refusal and hiding one would be worse.

Tests should pin the contract for each property. A real change raises one announcement with the right name, and the handler reads the new value while it runs. A handler that sets Cancel leaves the former value in place. Assigning an equal value is silent for the three settings and still announced for WebProtection. Finally, loading a node that carries all four values, with a listener that always refuses, should keep every loaded value and announce only "WebProtection"; an ordinary edit made after that load should then be announced and refusable again.

@@ -2,9 +2,11 @@
  * Holds the web protection settings: an on/off switch, an automatic or interactive mode, the
  * action to take and a category filter. The same four values travel three ways: as XML attributes
  * through ToXmlCallBack and FromXml, as INI entries in the WEBGUARD section through FillIniConfig,
- * and out to editors through change notification. Only a WebProtection change is announced, first
- * to the handler set through NotifyCurrentPanel and then to MemberChanged subscribers. The other
- * three setters store their value silently.
+ * and out to editors through change notification. An edit of any of the four is announced, first
+ * to the handler set through NotifyCurrentPanel and then to MemberChanged subscribers, and a
+ * listener that sets Cancel puts the former value back. WebProtection is announced on every
+ * assignment, the other three only when the value really changes. While FromXml loads the values,
+ * only WebProtection is announced and Cancel has no effect, so saved values always arrive.
  */
 using System;
 using System.Xml;
@@ -53,6 +55,24 @@
                 _MemberChanged(this, e);
             return !e.Cancel;
         }
+        /// <summary>
+        /// True while FromXml copies saved values into the properties. Those assignments are not
+        /// edits, so listeners cannot refuse them.
+        /// </summary>
+        private bool _loading = false;
+
+        /// <summary>
+        /// Announces an edit of ActionType, WebActionType or CategoryFilter and returns false when
+        /// a listener refused it. The caller then has to put the former value back. While loading,
+        /// nothing is announced and the value is always accepted.
+        /// </summary>
+        private bool EditAccepted(string info)
+        {
+            if(_loading)
+                return true;
+            return SettingChanged(info);
+        }
+
         public event MemberChangedEventHandler MemberChanged
         {
             // Subscription changes lock on the instance so handlers added or removed from several
@@ -69,11 +89,20 @@
 
         #region XmlGenerable
         /// <summary>
-        /// Values come from the node before the base class processes it.
+        /// Values come from the node before the base class processes it. Listeners cannot refuse
+        /// them, and only WebProtection is announced meanwhile.
         /// </summary>
         public override void FromXml(XmlNode node, XmlGenerableEvent ev)
         {
-            XmlUtils.FillObjectFromXml(this, node);
+            _loading = true;
+            try
+            {
+                XmlUtils.FillObjectFromXml(this, node);
+            }
+            finally
+            {
+                _loading = false;
+            }
             base.FromXml(node, ev);
         }
 
@@ -104,11 +133,14 @@
             get { return _webProtection; }
             set
             {
-                // The value is stored before listeners hear of it, and the result of
-                // SettingChanged is not used here, so a listener setting Cancel does not undo the
-                // assignment.
+                // The value is stored before listeners hear of it, so they read the new one. A
+                // listener setting Cancel brings the former value back, except while loading.
+                // Every assignment is announced, even one that repeats the current value.
+                eEnabledDisabledSetting previous = _webProtection;
                 _webProtection = value;
-                SettingChanged("WebProtection");
+                bool accepted = SettingChanged("WebProtection");
+                if(!accepted && !_loading)
+                    _webProtection = previous;
             }
         }
         [EnumDisplayControl(typeof(AvrEnums.eAutoInteractiveSetting), typeof(DalsaVio._Controls.EnumDisplayControl), true, false, false, false)]
@@ -124,7 +156,13 @@
             get { return _actionType; }
             set
             {
+                if(_actionType==value)
+                    return;
+                // Stored first, so that listeners read the new value.
+                AvrEnums.eAutoInteractiveSetting previous = _actionType;
                 _actionType = value;
+                if(!EditAccepted("ActionType"))
+                    _actionType = previous;
             }
         }
         [EnumDisplayControl(typeof(AvrEnums.eAction), typeof(DalsaVio._Controls.EnumDisplayControl), true, false, false, false)]
@@ -141,7 +179,13 @@
             get { return _webActionType; }
             set
             {
+                if(_webActionType==value)
+                    return;
+                // Stored first, so that listeners read the new value.
+                AvrEnums.eAction previous = _webActionType;
                 _webActionType = value;
+                if(!EditAccepted("WebActionType"))
+                    _webActionType = previous;
             }
         }
 
@@ -158,7 +202,13 @@
             get { return _categoryFilter; }
             set
             {
+                if(_categoryFilter==value)
+                    return;
+                // Stored first, so that listeners read the new value.
+                eEnabledDisabledSetting previous = _categoryFilter;
                 _categoryFilter = value;
+                if(!EditAccepted("CategoryFilter"))
+                    _categoryFilter = previous;
             }
         }
         #endregion
